The reader looks for B00 frames in a text rendering of the received bytes, not in the bytes themselves. Line noise can therefore look like a header and trailer that sit half a byte out of step. The reader then takes 59 bytes that are not a frame, and a real frame overlapping them is cut apart. Frames must only be recognised where the header and CR LF really stand on whole bytes. Reading and building should also agree on one definition of those markers. Genuine frames must keep being found at the same positions, and built packets must stay byte for byte the same.

The search in findPackage does not look at bytes. It turns the whole buffer into hex text, lowers it, strips the dashes and then looks for the string "02423030" with IndexOf. Every byte has become two characters, so the character index found is divided by 2 to get back to a byte offset. That division is only right when the index is even, and nothing in the loop checks that it is.

An odd index means the match begins at the low half of one byte and ends at the high half of another. Take the bytes 0x10 0x24 0x23 0x03 0x05. Their hex text is "1024230305", and the header string is found in it at index 1. None of these bytes is STX, and none is the letter B, yet the loop treats this place as a header candidate.

The trailer test has the same slip, because it is computed from the same character index. For a start at 1 it reads four characters from 1 + 118 - 4, which is 115. Those characters are the low half of byte 57, all of byte 58 and the high half of byte 59. If these bytes are 0x10, 0xD0 and 0xA0, the text there is "0d0a" and the candidate is accepted, although no CR LF is present anywhere in them.

With the present lines that buffer gives packageStartIndex 1/2, which is 0, and packageEndIndex 59, and 59 bytes starting with 0x10 are handed back as a frame. With a search on bytes, offset 0 is rejected at its first byte, since 0x10 is not 0x02. The other four bytes fail the same way, so nothing is reported unless a real frame follows.

The combination is rare, but the result is worse than a missed match. The loop stops at the first hit, so a false hit hides whatever comes after it in the same pass. The end index is what the leftovers are read from, as the comment beside it says, so a genuine header lying inside those 59 bytes is swallowed with them. PackageReader does look at BadCheckSum before it returns a packet, which probably catches most of the nonsense contents, but it cannot bring back a real frame that was cut in two.

The smallest cure would be to skip odd indexes inside the existing loop. That closes the hole, but it keeps a representation whose only effect here is to create the problem. The code would still multiply lengths by 2 and divide indexes by 2, and the next reader would have to work out again why the parity matters. If the comparison is made on bytes, a half-byte match cannot be expressed at all, so no rule against it is needed.

There is also a cost in the text form. Each search builds a byte array, a dashed string, a lower-case copy and a stripped copy of everything in the buffer, and then runs a culture-aware string search over text that is really binary. On a serial line, where input arrives in small pieces, that is a lot of copying. I do not take this as the main reason, but it speaks for replacing the method body over patching it.

So I turn the two markers the search uses into byte arrays, packageStart and packageEnd, and let the loop walk over byte offsets. The upper limit of the walk is the buffer length minus bigPackageLength, because a frame that starts later is not complete yet. This replaces the old test on hex.Length and means the same thing for whole bytes. With fewer than 59 bytes the limit is negative, the loop does not run, and the result is null as before.

The test for one offset goes into isPackageAt, which asks for the header at the start and for CR LF in the last two bytes. The plain comparison of bytes against a pattern goes into matchesAt, beside the other byte helpers. I give matchesAt its own length check. The loop limit already makes it unnecessary for the search, but a helper that takes any offset should answer no at the end of the buffer and not throw.

A genuine frame has to come out as it does now. Take three noise bytes of 0xFF followed by one complete frame, 62 bytes in all. Today the header is found at character 6, the text is 124 characters long, which is exactly 6 + 118, and the result is start 3 and end 62. In the new loop the last permitted offset is 62 - 59 = 3, the offsets 0 to 2 fail on 0xFF, and offset 3 matches with the same start and end.

The order of candidates stays the same too. Both forms go from left to right and take the first place where header and trailer fit. A header without CR LF in the right position, for example from a frame that lost some bytes, is passed over and the walk goes on at the next byte, just as the old loop went on from startIndex + 1. The only places that stop matching are the ones that were never on a byte boundary.

Packet2Data spells out the same markers a second time, as the decimal values 2, 66, 48, 48 and 13, 10. These are the same bytes as 0x02, 0x42, 0x30, 0x30 and 0x0d, 0x0a, so I fill them in from the shared arrays with SetRange, as the tag and ID fields already are. The trailer position is derived from the frame length: 59 - 2 gives 57, where CR is written today. The bytes sent out do not change, which matters because Program writes packets built this way.

I leave packageFeedStartHex as text. Its comment says the parser does not use it, and giving it a new form would suggest support for those frames that does not exist. I also decide against remembering a search position between calls. That would save rescanning, but it relies on the buffer only ever growing at its end, which is up to the base class and would have to be checked first.

A test should pin four things. The shifted pattern above, padded to 60 bytes with 0x10, 0xD0, 0xA0 at offsets 57 to 59, must yield no package. A frame from Packet2Data must be found both on its own and after a few noise bytes. The same frame without its last byte must not be accepted until that byte arrives. Finally, the first four and last two bytes of a built packet should be compared with literal values, so that a slip in the shared arrays cannot pass merely because reader and writer agree with each other.

@@ -12,12 +12,12 @@
     /// </summary>
     public class SamplePackage : BasePacket
     {
-        const string packageStartHex = "02423030";  //B00, 423030
+        static readonly byte[] packageStart = { 0x02, 0x42, 0x30, 0x30 };  //<STX>B00
         /// <summary>
         /// Not used by the parser; only frames with the B00 header are found.
         /// </summary>
         const string packageFeedStartHex = "02463130"; //F10
-        const string packageEndHex = "0d0a";    //<CR><LF>
+        static readonly byte[] packageEnd = { 0x0d, 0x0a };    //<CR><LF>
         const int bigPackageLength = 59;
         /// <summary>
         /// Not used by the parser; only 59-byte frames are accepted.
@@ -155,40 +155,37 @@
         //find a package
         private ArrayList findPackage(ArrayList data)
         {
-            ArrayList pkgStartData = null;
-            // Searches hex text, so each byte is two characters; the match index is divided by 2
-            // to get a byte offset.
-            string hex = BitConverter.ToString((byte[])data.ToArray(typeof(byte)), 0, data.Count);
-            hex = hex.ToLower();
-            hex = hex.Replace("-", null);
-            string tempStr = "";
-            bool found = false;
-            bool moreDataInList = true;
-            int startIndex = -1;
-            while (!found && moreDataInList != false) {
-                // A match at an odd character index would straddle bytes; it gives a byte offset
-                // that does not match the real header.
-                startIndex = hex.IndexOf(packageStartHex, startIndex + 1);
-                if (startIndex >= 0) {
-                    //package found, check package size and package end
-                    if (hex.Length >= startIndex + bigPackageLength*2) {
-                        // Checks the last 2 bytes of the frame: the hex text from (start + 118 -
-                        // 4), 4 characters long, must be 0d0a.
-                        tempStr = hex.Substring(startIndex + bigPackageLength*2 - packageEndHex.Length, packageEndHex.Length);
-                        if (tempStr == packageEndHex) {
-                            found = true;
-                            //set data for reading leftovers
-                            packageStartIndex = startIndex/2;
-                            packageEndIndex = packageStartIndex + bigPackageLength;
-                            //data found, save data from package start on
-                            pkgStartData = new ArrayList( data.GetRange(packageStartIndex, bigPackageLength) );
-                        }
-                    }
-                } else {//no package found
-                    moreDataInList = false;
+            // A frame starting after this offset is not complete yet. With fewer than 59 bytes
+            // the value is negative and nothing is searched.
+            int lastStartIndex = data.Count - bigPackageLength;
+
+            // Goes through the buffer byte by byte, so a match always lies on a byte boundary.
+            // The first place where both header and package end fit is taken.
+            for (int startIndex = 0; startIndex <= lastStartIndex; ++startIndex) {
+                if (isPackageAt(data, startIndex)) {
+                    //set data for reading leftovers
+                    packageStartIndex = startIndex;
+                    packageEndIndex = packageStartIndex + bigPackageLength;
+                    //data found, save data from package start on
+                    return new ArrayList( data.GetRange(packageStartIndex, bigPackageLength) );
                 }
             }
-            return pkgStartData;
+
+            //no package found
+            return null;
+        }
+
+        //checks if a complete package starts at the given byte offset
+        private static bool isPackageAt(ArrayList data, int startIndex)
+        {
+            if (!matchesAt(data, startIndex, packageStart)) {
+                return false;
+            }
+
+            // The last 2 bytes of the frame must be CR LF; a header without them belongs to a
+            // damaged frame or is only noise.
+            int endMarkIndex = startIndex + bigPackageLength - packageEnd.Length;
+            return matchesAt(data, endMarkIndex, packageEnd);
         }
 
 
@@ -219,10 +216,8 @@
             // Bytes not set below (35-51) stay zero and are added into the checksum as zero.
             ArrayList data = new ArrayList(new byte[bigPackageLength]);
 
-            data[0] = (byte)2;  //Header //02
-            data[1] = (byte)66; //B
-            data[2] = (byte)48; //0
-            data[3] = (byte)48; //0
+            // Same header bytes the parser searches for.
+            data.SetRange(0, packageStart);  //Header <STX>B00
 
             data[4] = (byte)51; //3
             data[5] = (byte)50; //2
@@ -243,8 +238,8 @@
             data[55] = (byte)(feedBail % 10 + 48);
 
             data[56] = (byte)0;   //zero for check sum computation
-            data[57] = (byte)13;  //<CR>
-            data[58] = (byte)10;  //<LF> ->package size 59 Bytes
+            //<CR><LF> in the last two bytes ->package size 59 Bytes
+            data.SetRange(bigPackageLength - packageEnd.Length, packageEnd);
 
             // Worked out last, once every field and the zero placeholder are in place.
             data[56] = computeCheckSum(data);
@@ -305,6 +300,20 @@
         *************************************************/
         private static string byteArray2String(byte[] bArray) {
             return (ascii.GetString(bArray));
+        }
+
+        //compares the bytes from an offset on with a fixed byte pattern
+        private static bool matchesAt(ArrayList data, int offset, byte[] pattern) {
+            // A pattern that would run past the end of the data does not match.
+            if (offset + pattern.Length > data.Count) {
+                return false;
+            }
+            for (int i = 0; i < pattern.Length; ++i) {
+                if ((byte)data[offset + i] != pattern[i]) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static byte[] String2byteArray(string asciiString) {
